The kind and reason name lists accept entries they should not. Text made only of spaces is stored as a name. A name already in the list can be added again. Because deleting works by the name's value, the two equal rows then cannot be removed one at a time. Entry is also clumsy. The typed text stays in the box after an add, the new name is not selected, Enter does nothing, and each delete clears the selection.

Please refuse blank and repeated names and make adding and deleting several names in a row quick, including from the keyboard.

Today `AddName` only checks `tbox.Text.Length <= 0`. The comment right above that check admits the gap: text made only of spaces still passes. If I type two spaces into `tboxKind` and press the add button, the length is 2, so `AddDBData` writes a row whose Name is two spaces. The list then shows an entry that looks empty. Names with stray spaces around them, such as "Calc ", are also stored as typed and look like "Calc" in the list.

The duplicate problem is more serious because of how `DelName` works. Its comment says the row is chosen by the selected name's value in the Name column, not by its position. Suppose "Calc" is already in the kind list and I add "Calc" again. The old code writes a second row, and the list shows "Calc" twice. Selecting either one and pressing delete passes "Calc" to `DeleteDBData` on the Name column, and that probably removes both rows. The user cannot keep one of them. The simplest protection is to never let two rows with the same name exist through this form.

I do the check against the list box rather than with a new query. `RefreshNameList` reloads the list from the table after every add and delete, so the list reflects what the table holds. This form is probably the only editor of these two tables while it is open. Adding a lookup method to `DBConnecter` would reach into another class for no real gain. A small `FindName` helper walks `lbox.Items`. It compares each item, trimmed, against the trimmed input with `StringComparison.OrdinalIgnoreCase`, and returns the index or -1. I ignore case on purpose. "Calc" and "calc" would sit side by side in the main window's lists and be just as confusing as exact twins, even if the database could tell them apart. I also trim the stored items during the comparison so that older rows saved with stray spaces still count as the same name.

When the input matches an existing entry, nothing is written. That entry gets selected, and the text box keeps its text, selected and focused, so the user can fix it. I considered a message box, but a modal dialog would block any automated test that drives these buttons. The form is constructed directly in tests, so that risk matters. Highlighting the existing entry already tells the user why nothing was added.

For a successful add, the stored value is now the trimmed text. The list must show the new entry selected, so I give `RefreshNameList` an overload with a third argument naming the item to select after the reload. The existing two-argument form forwards to it with null, which keeps the constructor's calls and the delete path unchanged. The selection uses `lbox.Items.IndexOf`. If the name is somehow absent, that returns -1, and setting `SelectedIndex` to -1 is allowed and just clears the selection. After the add, the text box is cleared and keeps focus, ready for the next name.

In `DelName` I remember the selected index before deleting. After the reload I select `Math.Min(iIndex, lbox.Items.Count - 1)`, but only when the list is not empty. Deleting the middle of three items therefore leaves the item that followed it selected. Deleting the last item selects the one before it. If more than one row was removed at once, for example legacy duplicates, the `Min` still keeps the index in range. Callers will notice this: after a delete, `SelectedIndex` is no longer -1 whenever items remain.

For Enter, I attach one `KeyDown` handler to both text boxes in the constructor, after `InitializeComponent` so the boxes exist. I wire it in code rather than relying on the designer, because handlers set in the designer file are outside this change. The handler ignores every key except Enter. For Enter it sets `SuppressKeyPress` so the single-line box does not beep. It then picks the table, text box and list from the sender, in the same way the matching add button does. The boxes are probably single-line. If one were multiline, Enter would stop inserting a newline, which is acceptable for a name field. I give the handler a neutral name so it cannot clash with a designer-generated one.

Here is a worked example. Take a kind list holding "Calc" and "Read", and the input " calc ". Before the change, a row " calc " is stored and the list shows three entries. After the change, `Trim` gives "calc", `FindName` returns 0, "Calc" becomes selected, and nothing is written. With input "Write", the row "Write" is stored, the list reloads with "Write" selected, and the box is empty. With input made only of spaces, `Trim` gives an empty string and the method returns before touching the database.

I leave several things alone: the table names from `_F1`, the Name column, the data type constant, the `FormClosed` refresh of the main window, and the delete-by-value behaviour itself. Changing how deletion picks its row would mean knowing row ids that `DBDataAll` probably returns but that this form never keeps. Preventing the duplicates removes the case where that matters, without touching stored data.

A test should pin down several things. Adding spaces only leaves the item count unchanged. Adding an existing name in another case leaves the count unchanged and selects the existing item. Adding a name padded with spaces stores it trimmed, selected, and clears the box. Deleting the last item selects the new last one, and deleting the only item leaves the list empty with `SelectedIndex` at -1.

@@ -30,9 +30,19 @@
             m_DBConnecter = new DBConnecter(_F1.sqlite_conn);
             RefreshNameList(_F1.TabNameKind, lboxKind);
             RefreshNameList(_F1.TabNameReason, lboxReason);
+            // Enter in either text box adds its text, the same as the matching add button.
+            tboxKind.KeyDown += NameTextBox_KeyDown;
+            tboxReason.KeyDown += NameTextBox_KeyDown;
         }
 
         private void RefreshNameList(string szTable, ListBox lbox)
+        {
+            RefreshNameList(szTable, lbox, null);
+        }
+
+        // Reloads the list from the table and then selects the item whose text equals szSelect;
+        // with null, or with a name that is not in the list, nothing is selected.
+        private void RefreshNameList(string szTable, ListBox lbox, string szSelect)
         {
             DataTable dt = m_DBConnecter.DBDataAll(szTable);
             lbox.Items.Clear();
@@ -40,22 +50,42 @@
             {
                 lbox.Items.Add(dt.Rows[i]["Name"].ToString());
             }
+            if (szSelect != null)
+            {
+                lbox.SelectedIndex = lbox.Items.IndexOf(szSelect);
+            }
         }
 
         private void AddName(string szTable, TextBox tbox, ListBox lbox)
         {
-            // Empty text adds nothing; text made only of spaces still passes this check.
-            if (tbox.Text.Length <= 0)
+            // Spaces around the name are dropped, so text that is empty or made only of spaces
+            // adds nothing.
+            string szName = tbox.Text.Trim();
+            if (szName.Length <= 0)
             {
                 return;
             }
-            m_DBConnecter.AddDBData(szTable, new ArrayList { "Name" }, new ArrayList { tbox.Text }, new ArrayList { (Int32)Constants.DB_INPUT_DATA_TYPE.STRING });
-            RefreshNameList(szTable, lbox);
+            // A name already in the list, in any mix of upper and lower case, is not added again:
+            // DelName deletes by the Name value, so a second row with the same name could not be
+            // deleted on its own. The existing entry is selected and the text is kept for editing.
+            int iFound = FindName(lbox, szName);
+            if (iFound >= 0)
+            {
+                lbox.SelectedIndex = iFound;
+                tbox.SelectAll();
+                tbox.Focus();
+                return;
+            }
+            m_DBConnecter.AddDBData(szTable, new ArrayList { "Name" }, new ArrayList { szName }, new ArrayList { (Int32)Constants.DB_INPUT_DATA_TYPE.STRING });
+            RefreshNameList(szTable, lbox, szName);
+            tbox.Clear();
+            tbox.Focus();
         }
 
         private void DelName(string szTable, ListBox lbox)
         {
-            if (lbox.SelectedIndex < 0)
+            int iIndex = lbox.SelectedIndex;
+            if (iIndex < 0)
             {
                 return;
             }
@@ -63,6 +93,26 @@
             // its position in the list.
             m_DBConnecter.DeleteDBData(szTable, new ArrayList { lbox.SelectedItem.ToString() }, "Name");
             RefreshNameList(szTable, lbox);
+            // The item now at the deleted position, or the new last item, is selected so that
+            // several names can be deleted in a row.
+            if (lbox.Items.Count > 0)
+            {
+                lbox.SelectedIndex = Math.Min(iIndex, lbox.Items.Count - 1);
+            }
+        }
+
+        // Returns the position of the first item that equals szName, ignoring case and the spaces
+        // around the item, or -1 if there is none.
+        private int FindName(ListBox lbox, string szName)
+        {
+            for (int i = 0; i < lbox.Items.Count; i++)
+            {
+                if (string.Equals(lbox.Items[i].ToString().Trim(), szName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void btnKindAdd_Click(object sender, EventArgs e)
@@ -85,6 +135,24 @@
             DelName(_F1.TabNameReason, lboxReason);
         }
 
+        private void NameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Stops the beep a single-line text box gives for Enter.
+            e.SuppressKeyPress = true;
+            if (sender == tboxKind)
+            {
+                AddName(_F1.TabNameKind, tboxKind, lboxKind);
+            }
+            else if (sender == tboxReason)
+            {
+                AddName(_F1.TabNameReason, tboxReason, lboxReason);
+            }
+        }
+
         private void frmKindReasonSet_FormClosed(object sender, FormClosedEventArgs e)
         {
             _F1.RefreshKindReasonAsInit();
